DataUpdateListener copes badly when StartTask and EndTask are called in anything but one start followed by one stop. A second StartTask while the loop runs launches another loop beside it, and any StartTask after EndTask throws InvalidOperationException, so a stopped listener can never be used again. A repeated start should leave the running loop and UpdateTask alone and only say so on the console. A start after EndTask, even if EndTask came first of all, should begin delivering again, and a restart right after a stop must not keep the old loop alive.

The listener has one CancellationTokenSource, created with the object, and a token field that the constructor reads from it. StartTask builds a Task from TaskOperation and that token, stores it in UpdateTask and starts it. EndTask cancels the source. Nothing ever replaces the source, and nothing records whether a loop is already going, so only the plain order of one start and then one stop really works.

Take the sequence StartTask, EndTask, StartTask. On the last call the token is already cancelled, and a Task constructed with a cancelled token is in the Canceled state from the beginning. Calling Start on it throws InvalidOperationException, straight into the caller. The same happens if EndTask is called before the first StartTask. Queued entries then have no loop to deliver them, and the only way out is to build a new listener.

Now take StartTask, StartTask. The token is not cancelled, so the second call makes a second Task, overwrites UpdateTask and starts a second loop over the same pending list. The header comment says a pass copies and clears that list under the shared lock, so I do not expect the same entry to be delivered twice, but the callback is offered work twice as often as intended and the shared lock is taken twice as often. Both loops do stop on EndTask, since they check the same token, which makes the doubling easy to miss.

The tempting way to detect a running loop is to look at UpdateTask, but that would be wrong. TaskOperation is async void, so the Task that wraps it completes as soon as the loop first waits, long before the loop itself is over. UpdateTask would report completion while the loop is alive. I therefore keep a separate boolean, loopActive, set by StartTask and cleared when the loop really ends.

For the restart, a cancelled source cannot be turned back, so StartTask has to make a new one and read its token again. It does this only when the current token is cancelled. The very first start still uses the source made with the object, and the constructor needs no change.

Replacing the token field brings a trap of its own. The loop checks the field after each pass, and the comment there mentions a 2500 ms wait. If EndTask and StartTask both run inside that wait, the old loop wakes up, reads the field, finds the new token uncancelled and carries on next to the new loop. That would bring the double loop back by another road. So each run must hold its own token. I move the body into a private RunLoop that takes the token as a parameter, and both cancellation checks use that parameter instead of the field.

Copying the field into a local at the top of TaskOperation would nearly do the same, but it leaves a gap between the moment the Task begins and the moment the copy is made. Capturing the token in StartTask, while the state is locked, closes it. TaskOperation is public, so I keep it under its name with no parameters, and it simply runs the loop with the current token. A loop entered directly that way is not counted by StartTask, which is also how things stand today.

With the new lines, StartTask, EndTask, StartTask gives a fresh source on the third call, a Task that is not cancelled, and a loop that checks the fresh token. The first loop finds its own token cancelled after its next pass and stops. That last pass may pick up entries queued after the restart, which is harmless because they are taken from the list once and go to the same callback. StartTask, StartTask now finds loopActive true and the token uncancelled on the second call, writes a line to the console and returns, so UpdateTask still refers to the first Task.

Clearing the flag needs the same care about old and new runs. I put it in a finally after the existing catch, so it happens for a cancellation and for any other exception that reaches that catch. In the second case the token is not cancelled but the loop is gone, and a later StartTask must still be able to begin again, as it can now. The finally clears loopActive only if the token field still equals the token of this run. Without that comparison, an old loop ending after a quick restart would mark the new loop as inactive, and the next StartTask would launch a duplicate.

There is one more ordering to consider: EndTask arrives before the thread pool has picked up the Task. The Task is then cancelled without ever running its body, so the finally never runs and loopActive stays true. That is why StartTask looks at the flag and the token together. A cancelled token always allows a restart, whatever the flag says.

StartTask, EndTask and the finally may run on different threads, so they share a small private lock object. I do not want to reuse the shared lock named in the header comment, because it covers the callback as well, and a start or stop would then wait for whatever the callback is doing. Holding the private lock in StartTask until the Task is started also means EndTask cannot cancel the token between constructing the Task and starting it, which would otherwise raise the same InvalidOperationException in a rare race.

I considered throwing on a repeated start, but callers that start twice today get no exception, so ignoring the call with a console line in the existing Turkish style is the gentler choice. Several comments also become untrue and need mending: the header says StartTask launches TaskOperation, the field comment says the constructor alone supplies the token, and the catch says the loop stops for good.

A test should pin down four things. Two starts in a row leave UpdateTask the same instance. A start after EndTask does not throw, and an entry queued afterwards reaches the callback. EndTask before any start does not prevent a later one. Finally, a stop followed at once by a start leaves only one loop after the old one's last pass, which a test can judge from the "Task İptal İsteiği Alındı" line appearing on the console for the old run while deliveries continue.

@@ -1,9 +1,10 @@
 /*
  * Collects id and type pairs and hands them in batches to a callback from a background loop.
- * Callers queue entries with AddToIncomingIdList, and StartTask launches TaskOperation. Every 2500
+ * Callers queue entries with AddToIncomingIdList, and StartTask launches the loop. Every 2500
  * ms the loop takes the shared GenelStaticler.SelimlockObject lock, copies and clears the pending
  * list, and passes the copy to the action given to the constructor. EndTask cancels the token,
- * which the loop checks after each pass before it stops by throwing.
+ * which the loop checks after each pass before it stops by throwing. StartTask is ignored while a
+ * loop is running, and after EndTask it starts a new loop with a fresh token.
  */
 using Velrevex.Interface;
 using System;
@@ -18,11 +19,20 @@
     {
         public Task UpdateTask;
         /// <summary>
-        /// EndTask cancels this source, and the constructor reads its token for TaskOperation to
-        /// check.
+        /// EndTask cancels this source. The constructor reads its token for the first run, and
+        /// StartTask replaces both once the source has been cancelled.
         /// </summary>
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
         private CancellationToken token;
+        /// <summary>
+        /// Set by StartTask and cleared when the loop of the current token ends. UpdateTask cannot
+        /// tell this, because it completes as soon as the loop first waits.
+        /// </summary>
+        private bool loopActive = false;
+        /// <summary>
+        /// Held by StartTask, EndTask and an ending loop while they use the three fields above.
+        /// </summary>
+        private readonly object stateLock = new object();
 
 
         /// <summary>
@@ -38,21 +48,47 @@
             token = tokenSource.Token;
             _OperationAction = OperationAction;
         }
+        /// <summary>
+        /// Starts the loop. The call is ignored while a loop is running that EndTask has not
+        /// cancelled; after EndTask a new loop starts with its own token.
+        /// </summary>
         public void StartTask()
         {
-            UpdateTask = new Task(TaskOperation, token);
-            UpdateTask.Start();
+            lock (stateLock)
+            {
+                if (loopActive && !token.IsCancellationRequested)
+                {
+                    Console.WriteLine(DateTime.Now.ToString() + " -> " + "Task Zaten Çalışıyor, Yeni Task Başlatılmadı.");
+                    return;
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    // A cancelled source cannot be reset, so the new run needs another one.
+                    tokenSource = new CancellationTokenSource();
+                    token = tokenSource.Token;
+                }
+
+                CancellationToken runToken = token;
+                loopActive = true;
+                UpdateTask = new Task(() => RunLoop(runToken), runToken);
+                UpdateTask.Start();
+            }
         }
-        public async void TaskOperation()
+        public void TaskOperation()
+        {
+            RunLoop(token);
+        }
+        private async void RunLoop(CancellationToken runToken)
         {
             await Task.Delay(0);
 
             try
             {
-                if (token.IsCancellationRequested)
+                if (runToken.IsCancellationRequested)
                 {
                     Console.WriteLine(DateTime.Now.ToString() + " -> " + "Task Başlamadan İptal Edildi."); //Eğer bu task başladıktan çalışmıyorsa burada bitirilecek.
-                    token.ThrowIfCancellationRequested();
+                    runToken.ThrowIfCancellationRequested();
                 }
 
                 while (true)
@@ -85,24 +121,45 @@
 
                     // This is checked only after a pass. If EndTask runs during the 2500 ms wait,
                     // entries already queued are still delivered once before the loop stops.
-                    if (token.IsCancellationRequested)
+                    // The token is the one of this run, so a StartTask during the same wait does
+                    // not keep the old loop alive.
+                    if (runToken.IsCancellationRequested)
                     {
                         Console.WriteLine(DateTime.Now.ToString() + " -> " + "Task İptal İsteiği Alındı"); // İptal isteği gelirse iptal ediyor
-                        token.ThrowIfCancellationRequested();
+                        runToken.ThrowIfCancellationRequested();
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                // A cancellation ends here and the loop stops for good; an exception thrown by
-                // the callback is logged inside the loop, which then goes on.
+                // A cancellation ends here and this loop stops; only StartTask begins a new one.
+                // An exception thrown by the callback is logged inside the loop, which then goes on.
                 Console.WriteLine("Task İptal Edildi" + Environment.NewLine + ex.Message.ToString());
             }
+            finally
+            {
+                lock (stateLock)
+                {
+                    // After a restart the token belongs to a newer loop, and the older one must
+                    // not mark that loop as ended.
+                    if (token == runToken)
+                    {
+                        loopActive = false;
+                    }
+                }
+            }
         }
+        /// <summary>
+        /// Cancels the current run. StartTask can be called again at once, without waiting for the
+        /// old loop to finish its last pass.
+        /// </summary>
         public void EndTask()
         {
-            tokenSource.Cancel();
+            lock (stateLock)
+            {
+                tokenSource.Cancel();
+            }
         }
         /// <summary>
         /// IncomingData is left unset, and the entry goes out on the next pass that finds the list
